The payment method picker always offers every payment method, sorted by Description, and a report cannot ask for a shorter list. With many methods the user has to scan all the rows, even when only the card payments matter.

Let calling code narrow the offered rows by words in the Description through a DescriptionFilter property, or by passing the text along with the preselected ids when the window is created. Every word must occur, in any order and regardless of case. Blank text offers everything, as today, and the sort order stays.

The picker has one idea of its rows: the getter assigns paymentMethods.OrderBy(t => t.Description) to _entityList and returns that field. Nothing between the sort and the return looks at what the caller is interested in. The two constructors accept either nothing or a set of preselected ids, so neither offers a way to say which methods are relevant. The header comment adds that the row cache persists for the instance. Whoever opens this window therefore gets the complete list, whatever the report is about.

What is needed is a narrowing step over the Description, because that is the text the rows are already sorted by. The picker's other displayed property, DisplayPaymentMethod, sits in an untitled column, and I have no good reason to believe it holds searchable text. It could just as well be an icon. Matching on it would be a guess, so I leave it out and let the property name, DescriptionFilter, say exactly what is compared.

I considered letting callers pass an arbitrary predicate. That is more flexible, but it pushes the matching rules into each report and cannot be tied to something a user types. A plain string serves both a fixed narrowing chosen by a report and a text box placed in front of the picker later. Splitting it on whitespace and requiring every word is a small step beyond one substring test, and it spares the user from remembering word order.

Take four methods described as Bank Transfer, Cash, Credit Card and Debit Card. Under the present lines EntityList yields all four in that order, and no property or argument changes it. With DescriptionFilter set to "card" it yields Credit Card and then Debit Card, because Where keeps the sorted sequence's order. With "card cr" only Credit Card is left, since Debit Card contains "card" but not "cr". With three spaces the split yields no words, and all four come back.

The unfiltered path has to stay as it is. When there are no filter words the getter returns _entityList itself, the same deferred sort callers receive now, so a picker that never sets the property behaves as before. PaymentMethodSelectionControl names this window as a type argument of BaseEntitySelectionControl, and probably creates it through one of the existing constructors. Both keep their signatures, and the new one takes two arguments, so it cannot be confused with either. The declared type of EntityList does not move.

Holding the narrowed rows in their own field matters more than it first seems. If I overwrote _entityList with the filtered result, changing "card" to "cash" would search only the card rows and find nothing, and clearing the text could not bring the others back. So the full list stays untouched and the setter drops only the narrowed one. The narrowed rows are turned into a list when first read, which means repeated enumeration under one filter neither sorts nor matches again, and a list already handed out does not shift when the text changes afterwards.

Missing values need a decision on both sides. A null filter is stored as an empty string and means no narrowing, so a caller can clear it either way. A payment method whose Description is null cannot contain any word, so it is left out while a filter is active and reappears once the filter is blank. Comparison uses the current culture and ignores case, which fits text shown to a user; that relies on Description being a string, as it very probably is. The new fields have initialisers, and C# runs those before the base constructor, so even a base class that reads EntityList while constructing finds an empty word array and not null.

Two things in the base class still have to be checked. If it copies EntityList once, for example during construction, a filter set afterwards will not reach the screen until it reads the rows again; the property raises no notification of its own. The other is how it treats preselected ids whose rows are not offered. The new constructor passes the ids on unchanged and the setter touches only the filter fields, so nothing here discards a choice, but the base might work out the selection from the visible rows.

A test should pin the blank cases first: null, empty and whitespace text all give the full list in Description order. Then it should cover a match that differs only in case, two words in reversed order, and a text that matches nothing and yields an empty sequence, not null. The most valuable case sets one filter, reads the rows, sets a second unrelated filter and then clears it, since that sequence fails if the full list is ever overwritten. A last one should build the window with ids and text together and find the rows already narrowed on first read.

@@ -1,10 +1,13 @@
 /*
  * Supplies a payment-method picker over the factory's payment-method models, sorted by
  * Description. It shows an untitled DisplayPaymentMethod column beside a Payment Method column.
+ * DescriptionFilter narrows the offered rows to those whose Description contains all its words.
+ * The narrowed rows are rebuilt after the filter is set; the full row list is kept beside them.
  * Rows and columns are each built on first read and cached in private fields. No ResetEntityList
  * override clears the row cache, so it persists for the instance. The title is the fixed text
  * Payment Methods, and chosen ids map to the PaymentMethods key.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Banking;
@@ -19,11 +22,19 @@
         #region Fields
         private IEnumerable<RFPaymentMethodDataModel> _entityList;
         private List<ColumnInfo> _columns;
+        private IEnumerable<RFPaymentMethodDataModel> _narrowedEntityList;
+        private string _descriptionFilter = string.Empty;
+        private string[] _filterWords = new string[0];
         #endregion
 
         #region Constructor
         public PaymentMethodSelectionWindow()
         {
+        }
+
+        public PaymentMethodSelectionWindow(IEnumerable<int> preSelectedIds, string descriptionFilter) : this(preSelectedIds)
+        {
+            DescriptionFilter = descriptionFilter;
         }
 
         public PaymentMethodSelectionWindow(IEnumerable<int> preSelectedIds) : base(preSelectedIds)
@@ -44,8 +55,42 @@
                     // enumeration sorts by Description again.
                     _entityList = paymentMethods.OrderBy(t => t.Description);
                 }
-                return _entityList;
+                if (_filterWords.Length == 0)
+                {
+                    return _entityList;
+                }
+
+                if (_narrowedEntityList == null)
+                {
+                    // Where keeps the Description order of the full list.
+                    _narrowedEntityList = _entityList.Where(MatchesDescriptionFilter).ToList();
+                }
+                return _narrowedEntityList;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the words that a payment method's Description must contain to be offered.
+        /// Words are separated by whitespace, may occur in any order and ignore case.
+        /// Blank text offers every payment method.
+        /// </summary>
+        public string DescriptionFilter
+        {
+            get { return _descriptionFilter; }
+            set
+            {
+                _descriptionFilter = value ?? string.Empty;
+                _filterWords = _descriptionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Only the narrowed rows depend on the words, so the full list stays cached.
+                _narrowedEntityList = null;
+            }
+        }
+
+        private bool MatchesDescriptionFilter(RFPaymentMethodDataModel paymentMethod)
+        {
+            var description = paymentMethod.Description;
+            return description != null
+                && _filterWords.All(w => description.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override IEnumerable<ColumnInfo> Columns
